Each import schema row stores its own source database (Isc_Serwer, Isc_DB, Isc_User, Isc_Passwd), but reading a schema's items and writing import results back ignore those columns. Both always run on the global remote connection or the ERP connection. A schema that points at a different integration database therefore reads and updates the wrong place, unless something else happens to have connected there first. Both operations should use the schema's own source when it is configured, and keep today's behaviour when it is not. Writing back many results should not reconnect for every row.

Every schema row carries SQL text: Isc_ImpElemQuery with Isc_ImpElemCond for the items, and Isc_PostQuery for writing a result back. The same row also has Isc_Serwer, Isc_DB, Isc_User and Isc_Passwd, which describe where that SQL is meant to run. In this class nothing reads those four columns. CzytajElementy builds its adapter on `Erp.remoteConn ?? Erp.conn`, and updateAfterError builds its SqlCommand on the same expression. The file header says so too. Which database answers depends on whatever global connection exists at that moment, not on the schema being processed.

This causes trouble when several schemas name different source databases. The program switches between them through the default groups and kinds (Dokumenty, Mechanizmy, EDI, KorektyZamowien and others). Items for one schema can then be read from another schema's source, or from the ERP database itself when Erp.remoteConn is null. The write-back query is worse, because it updates rows. If it runs against the wrong database, it either fails or marks the wrong records with @Status and @Blad.

The fix belongs on the typed row. The columns live there, and CzytajElementy is already a row method. I am adding a read-only property MaWlasneZrodlo, which is true when Isc_Serwer is not blank. I am adding ConnectionStringZrodla, which turns the four columns into a connection string. I am adding OtworzZrodlo, which opens a new connection on that string and hands it to the caller. It returns null when the schema has no server of its own. Callers can then write `using (SqlConnection wlasne = OtworzZrodlo())`, since a using over null is legal. The fallback stays one expression, `wlasne ?? Erp.remoteConn ?? Erp.conn`. I keep that expression in one small private static helper, polaczenieZrodla, so the read path and the write path cannot drift apart. The nested row class can call that private member of its containing class.

The connection string is built with SqlConnectionStringBuilder, which comes with the Microsoft.Data.SqlClient package the file already imports. The builder starts from `Erp.conn?.ConnectionString`, not from an empty string. That way settings such as encryption, certificate trust and timeouts, which already work against the ERP server, carry over unchanged. Only the server, database and credentials come from the schema. If Erp.conn is null, the builder starts empty.

For credentials, I treat an empty Isc_User as Windows authentication. The builder sets IntegratedSecurity to true and removes "User ID" and "Password", so nothing inherited from the ERP login remains. A filled Isc_User turns integrated security off and uses Isc_User and Isc_Passwd. An empty Isc_DB removes "Initial Catalog", so the login's default database applies instead of the ERP catalog. I use Remove rather than assigning an empty string, so the generated string carries no empty keywords. ConnectionStringZrodla returns null when MaWlasneZrodlo is false, so calling it on a schema without a server does not throw.

Here is an example. Take a schema whose Isc_Serwer names some server S, with Isc_DB "Integracja" and Isc_User empty, while Erp.remoteConn is null. Today CzytajElementy(5) runs the item query with @Id = 5 on Erp.conn, the ERP database. With the new code it opens a connection to S with Initial Catalog Integracja and Integrated Security=True, plus the other settings copied from Erp.conn. It runs the same query there and disposes the connection when the adapter is done.

A second example is a schema whose Isc_Serwer is null or whitespace. OtworzZrodlo returns null, polaczenieZrodla gives `Erp.remoteConn ?? Erp.conn`, and both paths behave exactly as they do now. Existing configurations without a server on the schema are unaffected.

updateAfterError keeps its signature and its parameter handling. @Id, @ErpId, @Numer, @Status and @Blad get the same values, including "brak wyniku" when res is null and "" when ErrMsg is null. The early return on an empty Isc_PostQuery also stays. The command code moves into a private zapiszWynik that takes the connection. The public method opens the schema's source, if any, and passes the chosen connection in.

Opening a fresh connection per result would be wasteful when a caller writes back a whole batch. Pooling softens this, but each call still pays for an open and a close. So I am adding an overload that takes a sequence of id and result pairs. It copies the sequence into a list and returns at once when the list is empty, so an empty batch never touches the source server. It opens the source once and writes every result in the caller's order. An exception stops the batch, and rows already written stay written, as with a caller's own loop today. The new overload takes two arguments and the existing one takes three, so existing calls resolve as before. That needs System.Collections.Generic, so the import is part of the change.

The error behaviour stays close to today's. If the schema's server cannot be reached, Open throws a SqlException. CzytajElementy already throws when its query fails, and the accounting import probably catches read failures and logs "Błąd odczytu źródła schematu" with the schema id, so an unreachable source ends up in that log. OtworzZrodlo disposes the half-built connection before rethrowing, so a failed open leaks nothing. Against Erp.remoteConn or Erp.conn, Fill and ExecuteNonQuery still see the same objects as before, including their open or closed state.

There is one open point. The header query, Isc_ImpNagQuery, is probably run in Erp.cs through Zapytanie on Erp.remoteConn. If Erp.remoteConn is not itself opened from the same schema columns, headers and items could come from different databases for a schema with its own server. That still has to be checked against how the remote connection is set up, and it may need the same helper later. It lies outside this class's members.

The comments have to follow the change. The file header says both operations use Erp.remoteConn or Erp.conn, which becomes false, so it now names the schema's own source first. The row summary now mentions the four source columns. The summary of CzytajElementy no longer claims a fixed integration database. The summary of updateAfterError describes the new routing.

A test should pin down the generated string. A schema with a blank Isc_Serwer gives null from both ConnectionStringZrodla and OtworzZrodlo. A schema with a server and no user gives Integrated Security=True with no User ID or Password, even when the base string from Erp.conn had a SQL login. A schema with a user gives Integrated Security=False with that user and password, and with no Initial Catalog when Isc_DB is blank. The pass-through of an unrelated keyword, such as Connect Timeout, from Erp.conn should be checked too. For the batch overload, a test should confirm that an empty sequence returns without touching any connection, and that an empty Isc_PostQuery returns before the sequence is read.

@@ -3,9 +3,11 @@
  * group or kind. Each lookup filters that cache with DataTable.Select, ordered by Isc_Id. The
  * cache is filled on the first lookup, and Odswiez replaces it whole. Each schema row also carries
  * SQL text: CzytajElementy runs the item query with @Id, and updateAfterError runs the post query
- * to write one import result back. Both of these use Erp.remoteConn when it is not null, otherwise
- * Erp.conn.
+ * to write one import result back (or a series of results over one connection). Both of these run
+ * on the schema's own source database when Isc_Serwer is filled in, and otherwise use
+ * Erp.remoteConn when it is not null, otherwise Erp.conn.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -102,12 +104,42 @@
 
         /// <summary>
         /// Zapisuje wynik importu wiersza w bazie źródłowej zapytaniem schematu Isc_PostQuery
-        /// (parametry @Id, @ErpId, @Numer, @Status, @Blad).
+        /// (parametry @Id, @ErpId, @Numer, @Status, @Blad). Gdy schemat ma własne źródło
+        /// (Isc_Serwer), zapis idzie na nie; w przeciwnym razie na Erp.remoteConn lub Erp.conn.
         /// </summary>
         public static void updateAfterError(int id, ImportResoult res, ImportSchematRow schemat)
         {
             if (string.IsNullOrWhiteSpace(schemat.Isc_PostQuery)) return;
-            using (var cmd = new SqlCommand(schemat.Isc_PostQuery, Erp.remoteConn ?? Erp.conn))
+            using (SqlConnection wlasne = schemat.OtworzZrodlo())
+                zapiszWynik(polaczenieZrodla(wlasne), id, res, schemat);
+        }
+
+        /// <summary>
+        /// Zapisuje wyniki wielu wierszy zapytaniem Isc_PostQuery, otwierając własne źródło schematu
+        /// tylko raz. Wyniki idą w kolejności podanej przez wołającego; błąd zapisu przerywa serię,
+        /// a wcześniej zapisane wiersze pozostają. Pusta seria nie łączy się z żadną bazą.
+        /// </summary>
+        public static void updateAfterError(IEnumerable<KeyValuePair<int, ImportResoult>> wyniki, ImportSchematRow schemat)
+        {
+            if (string.IsNullOrWhiteSpace(schemat.Isc_PostQuery)) return;
+            var lista = new List<KeyValuePair<int, ImportResoult>>(wyniki);
+            if (lista.Count == 0) return;
+            using (SqlConnection wlasne = schemat.OtworzZrodlo())
+            {
+                SqlConnection conn = polaczenieZrodla(wlasne);
+                foreach (var w in lista) zapiszWynik(conn, w.Key, w.Value, schemat);
+            }
+        }
+
+        /// <summary>
+        /// Connection for a schema's SQL: its own opened source when there is one, otherwise
+        /// Erp.remoteConn when it is not null, otherwise Erp.conn.
+        /// </summary>
+        static SqlConnection polaczenieZrodla(SqlConnection wlasne) => wlasne ?? Erp.remoteConn ?? Erp.conn;
+
+        static void zapiszWynik(SqlConnection conn, int id, ImportResoult res, ImportSchematRow schemat)
+        {
+            using (var cmd = new SqlCommand(schemat.Isc_PostQuery, conn))
             {
                 cmd.Parameters.AddWithValue("@Id", id);
                 cmd.Parameters.AddWithValue("@ErpId", res == null ? 0 : res.Id);
@@ -126,7 +158,9 @@
 
         /// <summary>
         /// Typed row of one schema. The ImpNag and ImpElem pairs are each a query plus an optional
-        /// condition, combined by Zapytanie.
+        /// condition, combined by Zapytanie. Isc_Serwer, Isc_DB, Isc_User and Isc_Passwd describe the
+        /// schema's own source database, used by CzytajElementy and updateAfterError when Isc_Serwer
+        /// is filled in.
         /// </summary>
         public class ImportSchematRow : WierszTypowany
         {
@@ -156,12 +190,57 @@
             public int Isc_Domyslny { get => Pole<int>(); set => Ustaw(value); }
             public string Isc_PostQuery { get => Pole<string>(); set => Ustaw(value); }
 
-            /// <summary>Pozycje obiektu źródła: Isc_ImpElemQuery (+ " where " + Isc_ImpElemCond) z parametrem @Id na bazie integracyjnej.</summary>
+            /// <summary>Czy schemat ma własną bazę źródłową (wypełnione Isc_Serwer).</summary>
+            public bool MaWlasneZrodlo => !string.IsNullOrWhiteSpace(Isc_Serwer);
+
+            /// <summary>
+            /// Connection string of the schema's own source database, or null when Isc_Serwer is empty.
+            /// Starts from the settings of Erp.conn (encryption, timeouts) and replaces server, database
+            /// and credentials. An empty Isc_User means Windows authentication; an empty Isc_DB leaves
+            /// the login's default database.
+            /// </summary>
+            public string ConnectionStringZrodla()
+            {
+                if (!MaWlasneZrodlo) return null;
+                var csb = new SqlConnectionStringBuilder(Erp.conn?.ConnectionString ?? "");
+                csb.DataSource = Isc_Serwer.Trim();
+                if (string.IsNullOrWhiteSpace(Isc_DB)) csb.Remove("Initial Catalog");
+                else csb.InitialCatalog = Isc_DB.Trim();
+                if (string.IsNullOrWhiteSpace(Isc_User))
+                {
+                    csb.IntegratedSecurity = true;
+                    csb.Remove("User ID");
+                    csb.Remove("Password");
+                }
+                else
+                {
+                    csb.IntegratedSecurity = false;
+                    csb.UserID = Isc_User.Trim();
+                    csb.Password = Isc_Passwd ?? "";
+                }
+                return csb.ConnectionString;
+            }
+
+            /// <summary>
+            /// Opens a new connection to the schema's own source database, or returns null when
+            /// Isc_Serwer is empty. The caller owns the connection and disposes it.
+            /// </summary>
+            public SqlConnection OtworzZrodlo()
+            {
+                if (!MaWlasneZrodlo) return null;
+                var conn = new SqlConnection(ConnectionStringZrodla());
+                try { conn.Open(); }
+                catch { conn.Dispose(); throw; }
+                return conn;
+            }
+
+            /// <summary>Pozycje obiektu źródła: Isc_ImpElemQuery (+ " where " + Isc_ImpElemCond) z parametrem @Id na własnym źródle schematu, a bez niego na Erp.remoteConn lub Erp.conn.</summary>
             public DataTable CzytajElementy(object id)
             {
                 var tabela = new DataTable();
                 if (string.IsNullOrWhiteSpace(Isc_ImpElemQuery)) return tabela;
-                using (var da = new SqlDataAdapter(Zapytanie(Isc_ImpElemQuery, Isc_ImpElemCond), Erp.remoteConn ?? Erp.conn))
+                using (SqlConnection wlasne = OtworzZrodlo())
+                using (var da = new SqlDataAdapter(Zapytanie(Isc_ImpElemQuery, Isc_ImpElemCond), polaczenieZrodla(wlasne)))
                 {
                     da.SelectCommand.Parameters.AddWithValue("@Id", id);
                     da.Fill(tabela);
